The DC and splice bolt groups of the UL and LL branches, and the DC group of the L branch, store a column count and a row count but offer no usable total. Every reader multiplies the two itself and must remember that unset, zero or negative counts are accepted; two negative counts even give a believable positive product. We want each group to report its bolt total, zero when either count is below one and an error if too large for an Int32, and to say whether a bolt is named and both counts are at least one. Stored settings must behave exactly as today.

The bolt counts for each group are two plain Int32 auto-properties, a column count and a row count. They start at 0 and keep whatever is assigned, negatives included. The comment on the UL pair says outright that code which multiplies them must cope with those cases, and the opening comment says any rule between values is left to whoever reads them. So the class holds everything needed to answer how many bolts a group has, yet hands the arithmetic and its pitfalls to each reader.

The pitfall is easy to miss. A lone negative count gives a negative product, which at least looks wrong. Two negative counts give a positive one. With ULBranch_DC_Bolts_ncol at -2 and ULBranch_DC_Bolts_nrow at -3, a reader that simply multiplies gets 6, which is indistinguishable from a real two by three pattern. A check on the product alone can never catch that; each count has to be looked at before multiplying.

I want the answer to live beside the counts. Each affected group gets a read-only total and a read-only flag that says whether the group is laid out. With counts of 2 and 3 the total reads 6, as a hand-written product does. With -2 and -3 it reads 0, and with the untouched defaults of 0 and 0 it also reads 0.

The flag exists because the total does not tell the whole story. The bolt itself is text that can be null, so a group can have a sensible two by three pattern and still name no bolt. In that state the total is 6, since the pattern is real, but the flag is false. Once the bolt text holds something other than white space and both counts are at least 1, the flag turns true. I keep the two answers apart so that a reader interested only in quantities is not forced to care about the bolt text.

An obvious alternative is to reject bad counts in the setters. I decide against it. Today a zero or negative value is stored unchanged, and code that fills these properties from saved settings probably relies on assignment never failing. Throwing there would turn an odd stored value into a failure at load time, while quietly clamping would lose what was given. Interpreting the values at the moment of reading gives the benefit without touching what is stored.

Another option is to compute the total whenever a count is assigned and keep it in a field. That would turn the auto-properties into hand-written ones and create state that can drift from its sources. Two integer comparisons and a multiplication cost nothing worth saving, so I work the value out at each read. It also preserves the any-order rule: a reader sees the total for whatever counts are in place at that moment, whichever was assigned first.

The arithmetic goes into one private static helper and the laid-out test into another, both taking plain arguments. Five groups need the same rule, and writing it five times under such similar names invites a slip where one branch reads another's count. With helpers, each property is a single call whose arguments can be checked against its own prefix at a glance. That matters here, because LBranch and LLBranch differ by one letter.

Very large counts need a decision too. Nothing caps the stored values, so counts of 65536 and 65536 would wrap round to 0 in ordinary unchecked arithmetic, and 0 is exactly what I use for a group without a pattern. I therefore multiply in a checked expression, so that case raises an OverflowException instead of passing for an empty group. No real plate comes near it. The flag does not multiply, so it never raises that exception and still answers for the same counts.

I leave the Descriptor attribute off the new properties. Every stored setting in these places carries it, and it probably drives how the framework finds and persists inputs. A value with no setter that follows from other settings should not become an input. I also leave IGussetPlateTGB as it is, because widening it would demand the same members from any other implementer. Code holding only the interface will not reach the new values, which is acceptable for a first step.

The total counts the pattern as entered and nothing more. For the splice groups I do not multiply by a number of sides or plates, because nothing beside those counts says whether they describe one side of the splice or all of it. Guessing would build an engineering assumption into an innocent-looking number. The comment on the UL splice total says this, so a reader preparing a bolt quantity knows that such a factor is still theirs to apply.

For the same reason the flag is deliberately narrow. It does not look at spaH, spaV or the edge values, and it does not claim that the bolts fit the plate. Those are Quantity values whose rules depend on the bolt and the design code, and the reading code is the right place to judge them. Calling a group laid out means only that there is a named bolt and a pattern to put it in, and the comment on the UL flag spells that out.

Some comments have to follow. The opening comment says no code here derives one value from another, which stops being true, so it should name the two derived kinds and keep the statement that nothing is checked on assignment. The note on LBranch_DC_Bolts_ncol denies any link to the row count, which now needs narrowing to say that assigning one leaves the other alone. The tie-rod thickness comment speaks of every property returning what was last assigned, and should speak of stored settings instead.

Existing readers are unaffected. The report code writes LBranch_DC_Bolts_ncol and LBranch_DC_Bolts_nrow as two separate values, and both keep their names, types and contents. I do not switch it to the total, since that would change what a finished report prints. The one thing I would still check is whether another part of the partial class already declares a member under one of the new names, though the suffixes make that unlikely.

Tests should set each of the five groups separately and confirm that its total and flag follow only its own counts and bolt text, which guards against a crossed prefix. The values worth pinning are 2 and 3 giving 6, 0 and 3 giving 0, -2 and -3 giving 0, and 65536 squared raising the overflow. For the flag, null, empty and blank bolt text should all give false with good counts. A last check should read the counts back after the total has been read, to show that a negative value is still stored as given.

@@ -1,10 +1,12 @@
 /*
  * Holds the design settings for three branches of the gusset plate connection, prefixed UL, LL and
- * L, as auto-properties on one part of the partial class GussetPlateTGB. Each property stores the
- * last value assigned and returns it unchanged. No code here derives, checks or links one value
- * from another, so any rule between them has to be enforced by the code that reads them. The same
- * name stems repeat under each prefix, and a value set on one branch leaves the others untouched.
- * Properties can be set in any order, since none of them depends on another.
+ * L, as auto-properties on one part of the partial class GussetPlateTGB. Each setting stores the
+ * last value assigned and returns it unchanged. The only derived members are the read-only _Total
+ * and _IsLaidOut properties beside the DC and splice bolt counts, worked out at each read. Nothing
+ * is checked or linked on assignment, so any other rule between the settings has to be enforced by
+ * the code that reads them. The same name stems repeat under each prefix, and a value set on one
+ * branch leaves the others untouched. Settings can be assigned in any order, since none of them
+ * depends on another.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -99,14 +101,32 @@
 
         /// <summary>
         /// Counts are plain Int32 values with no range check here. They start at 0 and accept zero
-        /// or negative input, so code that loops over them or multiplies them must cope with those
-        /// cases.
+        /// or negative input, so code that loops over them must cope with those cases. The total
+        /// below already does so for their product.
         /// </summary>
         [Descriptor]
         public Int32 ULBranch_DC_Bolts_ncol { get; set; }
 
         [Descriptor]
         public Int32 ULBranch_DC_Bolts_nrow { get; set; }
+
+        /// <summary>
+        /// Columns times rows as currently stored, or 0 when either count is below 1. It is derived
+        /// and has no setter, so it carries no Descriptor.
+        /// </summary>
+        public Int32 ULBranch_DC_Bolts_Total
+        {
+            get { return CountPatternBolts(ULBranch_DC_Bolts_ncol, ULBranch_DC_Bolts_nrow); }
+        }
+
+        /// <summary>
+        /// True when a bolt is named and both counts are at least 1. Spacings and edge values are
+        /// not looked at, so true does not mean that the bolts fit the plate.
+        /// </summary>
+        public bool ULBranch_DC_Bolts_IsLaidOut
+        {
+            get { return IsPatternLaidOut(ULBranch_DC_Bolts_bolt, ULBranch_DC_Bolts_ncol, ULBranch_DC_Bolts_nrow); }
+        }
 
         /// <summary>
         /// Spacings and edge values are stored as given. Nothing here compares them with each other
@@ -239,6 +259,20 @@
         [Descriptor]
         public Int32 ULBranch_Splice_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Counts the splice pattern as entered. No factor for sides or plates of the splice is
+        /// applied, so a reader that needs one has to apply it.
+        /// </summary>
+        public Int32 ULBranch_Splice_Bolts_Total
+        {
+            get { return CountPatternBolts(ULBranch_Splice_Bolts_ncol, ULBranch_Splice_Bolts_nrow); }
+        }
+
+        public bool ULBranch_Splice_Bolts_IsLaidOut
+        {
+            get { return IsPatternLaidOut(ULBranch_Splice_Bolts_bolt, ULBranch_Splice_Bolts_ncol, ULBranch_Splice_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity ULBranch_Splice_Bolts_spaH { get; set; }
 
@@ -401,6 +435,16 @@
         [Descriptor]
         public Int32 LLBranch_DC_Bolts_nrow { get; set; }
 
+        public Int32 LLBranch_DC_Bolts_Total
+        {
+            get { return CountPatternBolts(LLBranch_DC_Bolts_ncol, LLBranch_DC_Bolts_nrow); }
+        }
+
+        public bool LLBranch_DC_Bolts_IsLaidOut
+        {
+            get { return IsPatternLaidOut(LLBranch_DC_Bolts_bolt, LLBranch_DC_Bolts_ncol, LLBranch_DC_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity LLBranch_DC_Bolts_spaH { get; set; }
 
@@ -517,6 +561,16 @@
 
         [Descriptor]
         public Int32 LLBranch_Splice_Bolts_nrow { get; set; }
+
+        public Int32 LLBranch_Splice_Bolts_Total
+        {
+            get { return CountPatternBolts(LLBranch_Splice_Bolts_ncol, LLBranch_Splice_Bolts_nrow); }
+        }
+
+        public bool LLBranch_Splice_Bolts_IsLaidOut
+        {
+            get { return IsPatternLaidOut(LLBranch_Splice_Bolts_bolt, LLBranch_Splice_Bolts_ncol, LLBranch_Splice_Bolts_nrow); }
+        }
 
         [Descriptor]
         public Quantity LLBranch_Splice_Bolts_spaH { get; set; }
@@ -664,8 +718,8 @@
         public SlotDirection LGusset_DC_Bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// Starts at 0 and accepts any Int32. No link to LBranch_DC_Bolts_nrow or to the spacings
-        /// is kept here.
+        /// Starts at 0 and accepts any Int32. Assigning it leaves LBranch_DC_Bolts_nrow and the
+        /// spacings as they were; only the two read-only properties below combine the counts.
         /// </summary>
         [Descriptor]
         public Int32 LBranch_DC_Bolts_ncol { get; set; }
@@ -673,6 +727,16 @@
         [Descriptor]
         public Int32 LBranch_DC_Bolts_nrow { get; set; }
 
+        public Int32 LBranch_DC_Bolts_Total
+        {
+            get { return CountPatternBolts(LBranch_DC_Bolts_ncol, LBranch_DC_Bolts_nrow); }
+        }
+
+        public bool LBranch_DC_Bolts_IsLaidOut
+        {
+            get { return IsPatternLaidOut(LBranch_DC_Bolts_bolt, LBranch_DC_Bolts_ncol, LBranch_DC_Bolts_nrow); }
+        }
+
         [Descriptor]
         public Quantity LBranch_DC_Bolts_spaH { get; set; }
 
@@ -692,11 +756,31 @@
         public String LBranch_DC_TieRod_PlateMaterial { get; set; }
 
         /// <summary>
-        /// Like every property in this part of the class, the tie-rod plate thickness is returned
-        /// exactly as last assigned, with no conversion or limit applied here.
+        /// Like every stored setting in this part of the class, the tie-rod plate thickness is
+        /// returned exactly as last assigned, with no conversion or limit applied here.
         /// </summary>
         [Descriptor]
         public Quantity LBranch_DC_TieRod_PlateThickness { get; set; }
+        #endregion
+
+        #region Bolt Pattern Helpers
+        /// <summary>
+        /// Each count is tested before multiplying, because two negative counts would otherwise
+        /// give a positive total. A product beyond Int32 raises an OverflowException rather than
+        /// wrapping to a wrong number.
+        /// </summary>
+        private static Int32 CountPatternBolts(Int32 columns, Int32 rows)
+        {
+            if (columns < 1 || rows < 1)
+                return 0;
+
+            return checked(columns * rows);
+        }
+
+        private static bool IsPatternLaidOut(String bolt, Int32 columns, Int32 rows)
+        {
+            return !String.IsNullOrWhiteSpace(bolt) && columns >= 1 && rows >= 1;
+        }
         #endregion
     }
 }
